A chest stack can end up with a negative count. Taking away more chests than it holds, or filling it with a negative amount, leaves a value below zero. Such a stack is never returned to the item pool, because only a count of exactly zero is treated as empty. A very large addition can also wrap round to a negative count.

Filling or changing a stack should keep its count between zero and the largest int. Overdrawing should leave it empty and log a warning. Any stack at or below zero should be recyclable. Ordinary counts must behave as before.

The count of a chest stack is treated as if it could only ever reach zero from above and stop there, but nothing enforces that. AddChest does a bare CurrentAmount += num, and since it is the natural way to take chests away as well as add them, a negative num larger than the stack drives the count below zero. Init copies its amount argument straight into CurrentAmount, so a negative amount is stored as it comes. TryRecycle then asks whether CurrentAmount == 0, and a negative count fails that test for good.

Take a stack of 2 and call AddChest(-3). Today the count becomes -1, TryRecycle compares -1 with 0, finds them different and does nothing, so an empty stack stays alive with a nonsensical number on it. With the new lines the total is computed as -1, a warning is logged with the item id and that total, and CurrentAmount is set to 0. TryRecycle then calls Recycle as it would for a stack that was emptied exactly.

The smallest repair would be to relax the comparison in TryRecycle and leave the rest alone. That is not enough, because InventoryManager makes its own check of chestItem.CurrentAmount == 0, and a count of -1 slips past that one too. If the count is brought to zero at the point where it is written, that check works without being touched. So the main correction belongs in AddChest and Init, and the relaxed comparison is a second line of defence.

That second line is still worth having, because CurrentAmount is a public field and any code can write to it without going through AddChest. Turning it into a property with a guarded setter would close that path as well, but it changes the shape of a member that other classes use directly, and something that passes it by reference or reads it as a field would break. I prefer to keep the field and let TryRecycle treat anything at or below zero as empty.

Relaxing the comparison makes the upper end matter too. A stack close to int.MaxValue that receives more chests wraps to a negative number under ordinary int arithmetic. Today that gives a wrong count; with a test for zero or less it would also send a huge stack back to the pool. So AddChest reads the count into an int and sums in long, and the result is held at int.MaxValue. For int.MaxValue plus 1, the present lines should give int.MinValue, while the new lines give int.MaxValue. No normal player gets near that, but the guard costs almost nothing.

Init and AddChest need the same limits, so one private static helper, ClampAmount, takes a long and returns an int within range. Being private, it adds nothing to what TimeChestItem inherits. That class has its own Init taking an item id and a time, which probably goes through this one; I still have to check that whatever it hands over as the amount is never meant to be negative.

Overdrawing a stack means the caller and the stack disagreed about how many chests there were. Correcting that in silence would hide the disagreement, so AddChest logs a warning when the total falls below zero. I do not throw, because the player has done nothing wrong and an empty stack is a sane state to carry on from. Init stays quiet about a negative amount and simply stores zero. The comment at the top of the class speaks of a count of zero, so it has to describe the new rule as well.

Tests should pin down the boundaries. A stack of 2 given -2 ends at 0 without a warning, given -3 ends at 0 with one, and given 5 ends at 7. Init with -1 stores 0, and Init with 4 stores 4. TryRecycle should recycle at 0 and at a directly written -1, and leave a count of 1 alone. An addition past int.MaxValue should stay at int.MaxValue and not be recycled.

@@ -2,8 +2,9 @@
  * Represents a stack of one kind of chest in the inventory, filled from ItemChestConfig by Init
  * and counted in an obscured amount. Whether it can be opened depends on both the config and the
  * player: the chest must need no key and have no open time, and the player's level must be high
- * enough; only then does it show its red dot. Chests sort by item id, and a stack goes back to the
- * item pool once its count is zero.
+ * enough; only then does it show its red dot. Chests sort by item id. Init and AddChest keep the
+ * count from dropping below zero, and a stack goes back to the item pool once its count is zero
+ * or less.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -66,14 +67,42 @@
             Quality = (ItemQuality)config.Grade;
             Discribe = config.ChestDesc;
             OpenLevel = config.Level;
-            CurrentAmount = amount;
+            // A negative amount is stored as an empty stack.
+            CurrentAmount = ClampAmount(amount);
             ChestType = config.ChestType;
             return this;
         }
 
+        /// <summary>
+        /// Adds num chests to the stack, or takes them away when num is negative. The count stays
+        /// between zero and int.MaxValue, so an overdrawn stack ends up empty.
+        /// </summary>
         public void AddChest(int num)
         {
-            CurrentAmount += num;
+            int current = CurrentAmount;
+            // Summed as long, so that a large stack cannot wrap round to a negative count.
+            long total = (long)current + num;
+            if (total < 0)
+            {
+                Debug.LogWarning("Chest " + ItemId + " count would drop to " + total + ", kept at 0");
+            }
+            CurrentAmount = ClampAmount(total);
+        }
+
+        /// <summary>
+        /// Limits a count to what a stack can hold.
+        /// </summary>
+        private static int ClampAmount(long amount)
+        {
+            if (amount < 0)
+            {
+                return 0;
+            }
+            if (amount > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)amount;
         }
 
         public bool IsLevelEnough()
@@ -119,8 +148,8 @@
         /// </summary>
         public override void TryRecycle()
         {
-            // Only an amount of exactly zero triggers recycling.
-            if(CurrentAmount == 0)
+            // CurrentAmount can be written from outside, so a negative amount counts as empty too.
+            if(CurrentAmount <= 0)
             {
                 Recycle();
             }
